Switching to another company leaves the open screens and the bill alert on display, although the database connection they were most likely opened with has just been closed. A user can go on working in a window that belongs to the previous company. The switch should first ask to close the open screens, and should not go ahead while one of them stays open. An alert for the old company should go away once the switch happens. The menu should also let users arrange, find and close their open screens. With no screen open, switching companies starts as it does today.

The trouble starts at the end of office_change. Once the dialog reports change_db, the method disconnects Dbconn, builds a new DBCONN, hands it to DBCONN_Helper and sets a new title. None of those steps touches the windows that are already open. They stay exactly where they were, while the connection that was current when they opened is gone.

Whether that hurts depends on what the windows hold. bill_alert shows the pattern plainly: BillAlert receives this, id and Dbconn in its constructor, so it carries the connection that was current at that moment. The other screens are probably built the same way. I therefore have to assume that any of them can keep the disconnected object, or fall back on the new one through the main window. The second case is arguably worse, because figures loaded from one company could then be saved into another.

I consider handing the new connection to every open screen, but that means each screen has to reload its lists, its codes and whatever the user is typing. A half-entered slip with one company's product codes has no meaning in another. Closing the screens is the only honest treatment, and it can be done entirely from the main window.

The timing matters. The obvious place is inside the change_db branch, just before Disconnect, because then nothing closes if the user backs out of the dialog. But by that point the dialog has probably already recorded its choice, and a slip that refuses to close would leave the recorded choice and the live connection disagreeing. So I ask and close before anything else in office_change, ahead of the part that reads and rewrites probe.xml. The cost is that someone who agrees and then cancels the company dialog has lost their window arrangement. I accept that over a half-finished switch.

Refusal has to be respected. A slip window may ask before it closes, and the user may answer no. Close on an MDI child disposes it when nothing cancels the closing, so IsDisposed straight after Close tells me whether it really went. When a screen is still there I stop at once instead of carrying on with the rest. The screen that refused is in front, because I activate it before closing it, so the user sees which slip the question is about.

Take a concrete case: a sales report and a receipt slip are open, and the user picks 사업장변경. Under the present lines the dialog comes up, the user chooses another company, Dbconn is disconnected and replaced, and both windows remain with the main title now naming the new company. Under the new lines a question comes first, saying that 2 screens must be closed. If the answer is yes and both close, the dialog follows as before. If the slip refuses, a short message says the company has not been changed, office_change returns, and Dbconn is still the same object.

The second case is the one with nothing open. MdiChildren has length 0, so office_leave returns true without showing anything and the method runs on into the probe.xml part as it does now. That keeps the common path free of an extra click.

The bill alert needs separate handling because it is shown with a plain Show and no MDI parent inside bill_alert, so going through MdiChildren would miss it. At present the only reference is a local variable that vanishes when the method ends. I keep the shown alert in a field and dispose it in the change_db branch, just before Disconnect. There is no need to do that earlier: if the user cancels the dialog, the alert still describes the current company and should stay. If the user has already closed it, disposing a second time does no harm.

Once the main window can close its screens in an orderly way, it makes sense to offer that from the menu. The present groups end at 이월/마감, and nothing there arranges windows or lists them. I add a group named 창 with three arrangements and three ways of closing: the current screen, the others, and all. The group goes into menu_groups like every other, so its entries are built by the same loop and arrive in Menu_click by name. That means Menu_click no longer only opens screens, and its comment has to say so, as does the one above menu_groups.

For finding a window I rely on MenuStrip.MdiWindowListItem instead of a list of my own. The framework then appends the open children below the entries and marks the active one, numbering them as it goes. The strip is already the form's MainMenuStrip and the form is already an MDI container, which is what the feature needs. A hand-made list would need the same upkeep for no gain.

The entries should be greyed out when they have nothing to act on. I work that out as the group opens: all six need at least one screen, and 다른 화면 닫기 needs two, so with a single report open five entries are usable and that one is not. The framework puts its window entries into the same drop-down, so I touch only items whose text is in window_names. Those added for the open windows carry a number and a title and do not match.

Closing the others has a small trap. If ActiveMdiChild were null while screens exist, passing it on as the one to keep would close everything. The case therefore checks for null first. The close-all entry passes null on purpose, and it asks no question of its own, since the user has just asked for exactly that and a slip can still object for itself.

The list of open handles deserves care too, because code elsewhere looks at main.handl.Count. DAILY2 reports its own closing through Main.form_close(Handle), but I should not count on every screen doing so. I read the handle before closing, while it is still valid, and pass it to form_close after a successful close. handl is an ArrayList, where removing a value that has already gone does nothing, so a double report is safe.

A test should pin down that Menu_click with 모두 닫기 leaves MdiChildren empty and handl at zero after a couple of screens have been opened, and that a child which cancels its FormClosing survives, with its handle still listed. A second test should open two screens, activate one, choose 다른 화면 닫기 and find only that one left. The switch itself involves modal windows, so it is better checked by hand: answer no and see that both the screens and the connection stay, then answer yes and see the old alert disappear once another company is chosen. Existing callers such as Main.Menu_click("수금전표") still go to their own case, because none of the new names matches a screen's.

@@ -51,7 +51,16 @@
         };
 
         /// <summary>
-        /// The menu: each group and the screens it opens, by the names the screens take.
+        /// The entries of the window menu (창): they arrange and close the open screens.
+        /// </summary>
+        private static readonly string[] window_names = new string[]
+        {
+            "계단식 배열", "가로 바둑판식 배열", "세로 바둑판식 배열", "현재 화면 닫기", "다른 화면 닫기", "모두 닫기"
+        };
+
+        /// <summary>
+        /// The menu: each group and the screens it opens, by the names the screens take;
+        /// the last group works on the open screens.
         /// </summary>
         private static readonly string[][] menu_groups = new string[][]
         {
@@ -62,6 +71,7 @@
             new string[] { "급여", "급여대장", "급여관리", "급여지급현황", "급여항목별지급현황" },
             new string[] { "환경설정", "환경설정", "자사정보등록", "자동문자설정", "급여설정", "사업장변경" },
             new string[] { "이월/마감", "어음이월", "채권채무이월", "상품재고이월", "미수미지급금이월", "은행잔고이월", "현금잔고이월", "재고조정", "원가재계산", "사업장마감" },
+            new string[] { "창" }.Concat(window_names).ToArray(),
         };
 
         public static MAIN GetInstance()
@@ -94,6 +104,12 @@
                     top.DropDownItems.Add(name, null, (s, e) => Menu_click(name));
                 }
                 menu.Items.Add(top);
+                if (group[0] == "창")
+                {
+                    // The strip lists the open screens below the entries of this group.
+                    menu.MdiWindowListItem = top;
+                    top.DropDownOpening += (s, e) => window_enable(top);
+                }
             }
             Datetimepicker.DateTime = DateTime.Today;
             Datetimepicker.Dock = DockStyle.Top;
@@ -125,6 +141,9 @@
                 bill_alert();
         }
 
+        /// <summary>The bill alert shown last; it belongs to the company it was opened for.</summary>
+        private BillAlert bills;
+
         /// <summary>
         /// Shows the bills due today or earlier, when there are any.
         /// </summary>
@@ -132,7 +151,10 @@
         {
             BillAlert alert = new BillAlert(this, id, Dbconn);
             if (alert.count > 0)
+            {
+                bills = alert;
                 alert.Show();
+            }
             else
                 alert.Dispose();
         }
@@ -167,12 +189,33 @@
         }
 
         /// <summary>
-        /// Opens the screen that the menu names.
+        /// Opens the screen that the menu names, or arranges or closes the open screens
+        /// for the entries of the window menu.
         /// </summary>
         public void Menu_click(string name)
         {
             switch (name)
             {
+                case "계단식 배열":
+                    LayoutMdi(MdiLayout.Cascade);
+                    break;
+                case "가로 바둑판식 배열":
+                    LayoutMdi(MdiLayout.TileHorizontal);
+                    break;
+                case "세로 바둑판식 배열":
+                    LayoutMdi(MdiLayout.TileVertical);
+                    break;
+                case "현재 화면 닫기":
+                    if (ActiveMdiChild != null)
+                        close_screen(ActiveMdiChild);
+                    break;
+                case "다른 화면 닫기":
+                    if (ActiveMdiChild != null)
+                        close_screens(ActiveMdiChild);
+                    break;
+                case "모두 닫기":
+                    close_screens(null);
+                    break;
                 case "사업장변경":
                     office_change();
                     break;
@@ -325,10 +368,74 @@
         }
 
         /// <summary>
-        /// Picks another company of the account in OFFICE and opens its database.
+        /// The window menu opens: its entries are usable only with screens to work on.
+        /// </summary>
+        private void window_enable(ToolStripMenuItem top)
+        {
+            int open = MdiChildren.Length;
+            foreach (ToolStripItem item in top.DropDownItems)
+            {
+                // The open screens stand in the same list; only the entries change.
+                if (Array.IndexOf(window_names, item.Text) >= 0)
+                    item.Enabled = open > (item.Text == "다른 화면 닫기" ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Closes one open screen, in front so that the user sees which one asks; false when it stays open.
+        /// </summary>
+        private bool close_screen(Form child)
+        {
+            IntPtr handle = child.Handle;
+            child.Activate();
+            child.Close();
+            if (!child.IsDisposed)
+                return false;
+            // Not every screen need report its closing itself.
+            form_close(handle);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the open screens but keep (null: all of them); stops with false at the first that stays open.
+        /// </summary>
+        private bool close_screens(Form keep)
+        {
+            foreach (Form child in MdiChildren)
+            {
+                if (child == keep || child.IsDisposed)
+                    continue;
+                if (!close_screen(child))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Before the company changes: asks to close the open screens and closes them; false when
+        /// the user declines or a screen stays open.
+        /// </summary>
+        private bool office_leave()
+        {
+            int open = MdiChildren.Length;
+            if (open == 0)
+                return true;
+            if (XtraMessageBox.Show("사업장을 변경하려면 열려 있는 화면 " + open + "개를 모두 닫아야 합니다.\n닫고 계속하시겠습니까?", "사업장변경", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return false;
+            if (close_screens(null))
+                return true;
+            XtraMessageBox.Show("닫히지 않은 화면이 있어 사업장을 변경하지 않았습니다.", "사업장변경");
+            return false;
+        }
+
+        /// <summary>
+        /// Picks another company of the account in OFFICE and opens its database. The open screens
+        /// belong to the old company and close first; when one stays open the company stays too.
         /// </summary>
         private void office_change()
         {
+            if (!office_leave())
+                return;
             DataSet set = new DataSet("probe");
             string path = Application.StartupPath + "\\probe.xml";
             if (System.IO.File.Exists(path))
@@ -359,6 +466,12 @@
             form.ShowDialog();
             if (form.change_db)
             {
+                // The alert is no child window: it goes here, with the database it was read from.
+                if (bills != null)
+                {
+                    bills.Dispose();
+                    bills = null;
+                }
                 Dbconn.Disconnect();
                 Dbconn = new DBCONN(false, id);
                 DBCONN_Helper.mdbconn = Dbconn;
